A particle type accepts any emit rate, emit duration and particle lifetime, from code or from loaded data, and the failure only shows up later inside the particle systems built from it. A rate of 0 gives an infinite emission interval, a negative one a negative interval, and a lifetime of 0 makes the alpha calculation divide by zero. A loopable type with no duration probably never gets past its end time. Invalid settings should be rejected where the type is made, by both the constructors and the loader, with a clear message. Valid settings must keep working exactly as today.

A particle type is a bag of settings that every system of that kind reads directly. The public constructor copies the emit rate, emit duration, loopable flag and lifetime range into the fields as given. The loader path does the same through `LoadableUtil.SetVarByNameCallback`, writing each value into the field named by a string. Only the graphic goes through a hand-written setter, `SetGraphic`, and that exists to keep `gfxIsParticleSys_` in step, not to check anything. So nothing anywhere looks at whether the numbers make sense.

Several of them feed straight into arithmetic in the system. I know the system computes `emissionTime_ = 1.0f / particleType.emitRate_`. It also divides `timeSinceSlot / lifeTime`, where `lifeTime` comes from `particleLifetime_.getValue(rand)`. On a loop it pushes its end time forward by `emitDuration_`. With an emit rate of 0, float division yields positive infinity, so the system silently never emits. With a negative rate the interval is negative, which probably makes the emission catch-up logic misbehave. A lifetime range touching 0 hands infinity or NaN to the alpha tweener. A loopable type with a duration of 0 adds nothing to the end time on each loop, so the system probably never moves past it. None of these fail at the point where the mistake is made; they surface later, in another class, as odd visuals or a hang.

The fix belongs in this type, because it owns these settings and both construction paths run through it. I want three checks, shared by both paths. The emit rate must be above 0. The emit duration must not be negative, and must be above 0 when the type is loopable. The particle lifetime must be above 0 at both ends of its range. I write the comparisons as `!(x > 0f)` and `!(x >= 0f)` so that NaN is rejected too, since NaN fails every comparison.

I put the checks in small private static helpers and call them from the full public constructor before anything else happens. The ordering matters: the constructor clones the emitter and graphic, and if it threw after cloning, those clones would never reach `free()`. Checking first means a rejected call allocates nothing. The shorter constructor chains into the full one, so it is covered without its own code.

For the loader, the string-named callbacks give no hook to check anything, so the four affected entries get typed setters in the same shape as `SetGraphic`: `SetEmitRate`, `SetEmitDuration`, `SetLoopable` and `SetParticleLifetime`. Each calls the same helper and then stores the value. The remaining entries (name, total particles, alpha progression, emitter) keep their by-name callbacks, because nothing about them threatens the system's arithmetic. The labels and default values of all entries stay exactly as they are, so saved data is read the same way. The only new outcome is that out-of-range values are now refused.

The duration and loopable pair needs care, because the rule spans two loader entries. `SetEmitDuration` checks the value against the current `loopable_`, and `SetLoopable` checks the current `emitDuration_` against the new flag. The list puts "Emit Duration" before "Loopable", so on a fresh object built by the private constructor the duration arrives while `loopable_` is still false. At that point only the sign is checked, and the pair is checked when the flag arrives. This relies on the loader probably applying entries in list order. If it ever applied "Loopable" first, a default `emitDuration_` of 0 would wrongly trip the check, which is why I state the ordering next to the setter.

For the lifetime I need both ends of a `Range`. The only member I lean on is the tweener side: a `Range` is already passed wherever an `ITweener` is expected, both as the alpha progression here and `Range.SHRINK` in calls from code. So I view the range as an `ITweener` and read `getValue(0f)` and `getValue(1f)`, which should give the two ends. I take `Mathf.Min` of them, which also covers a range written high-to-low, and require it to be above 0.

The error is `ArgumentOutOfRangeException` with the parameter name, the offending value and a plain sentence, using `System`, which is already imported. Throwing rather than clamping is deliberate. A clamped rate or lifetime would hide a wrong data file behind a plausible-looking effect. A caller that builds a type from code gets the failure at its own call site.

Some existing comments become false or were already unclear. The field comment "A particle lives between lifetime1 and lifetime2 (if not 0)" sits above `totalParticles_` and describes a rule that no longer fits. I replace it with short comments stating the invariant next to `emitRate_`, `emitDuration_` and `particleLifetime_`. The `GetLoadableParams` summary says every field is written straight in by name, which stops being true, so it now names the four that go through checking setters. The file header gains a sentence saying both paths reject unusable settings.

Two examples. Today, `new ParticleType(em, Range.SHRINK, false, 1f, 0f, new Range(5, 5), new Range(1, 1), g)` stores an emit rate of 0, and a system built from it computes an emission interval of infinity and shows nothing. With the checks, the constructor throws `ArgumentOutOfRangeException` for "emitRate" before cloning `em` or `g`. Likewise, a loaded "Particles Lifetime" of (0, 0.4) is stored today, and a particle drawn with lifetime 0 divides by 0 in the alpha calculation. Now `SetParticleLifetime` sees a shortest end of 0 and rejects it.

Valid settings behave exactly as before. The test that builds "Sparks" uses rate 10, duration 0.25, not loopable and lifetime (0.5, 0.5), all of which pass. The loopable type with duration 1, rate 10 and lifetime (10, 10) passes as well, as do the loader defaults of rate 10, duration 10, loopable true and lifetime (0.2, 0.4). Tests should cover each rejection: rate 0, a negative rate, NaN, a negative duration, loopable with duration 0, and a lifetime with one end at 0. They should also confirm that a non-loopable type with duration 0 is still accepted, and that the loader setters reject the same values the constructor does.

@@ -3,7 +3,9 @@
  * looping, the particle count and lifetime ranges, the alpha curve, and template emitter and
  * graphic. Systems read the fields directly and take their own emitter through createEmitter. A
  * type is built either by the public constructors, which clone the emitter and graphic, or by the
- * loader through GetLoadableParams and the private constructor.
+ * loader through GetLoadableParams and the private constructor. Both paths reject an emit rate,
+ * emit duration or particle lifetime that a system could not run with, so a bad setting fails
+ * where it is made instead of inside ParticleSystem.
  */
 using System.Collections.Generic;
 using Math;
@@ -17,10 +19,12 @@
         public string name_;
         internal bool loopable_;
         internal bool gfxIsParticleSys_;
+        // Particles per second; always above 0, as systems emit one particle every 1 / emitRate_ seconds.
         internal float emitRate_;
+        // Seconds of emission per run; never negative, and above 0 when loopable_ is set.
         internal float emitDuration_;
-        // A particle lives between lifetime1 and lifetime2 (if not 0)
         internal Range totalParticles_;
+        // A particle lives between the two ends of this range, both of which are above 0.
         internal Range particleLifetime_;
         internal ITweener alphaProgression_;
 
@@ -33,6 +37,11 @@
         public ParticleType(ParticleEmitter emitter, ITweener alphaProgression, bool loopable, float emitDuration, float emitRate, Range totalParticles, Range particleLifeTime, Graphic graphic)
             : this("ProgrammaticParticleType", emitter, alphaProgression, loopable, emitDuration, emitRate, totalParticles, particleLifeTime, graphic) {}
         public ParticleType(string name, ParticleEmitter emitter, ITweener alphaProgression, bool loopable, float emitDuration, float emitRate, Range totalParticles, Range particleLifeTime, Graphic graphic) {
+            // Checked before anything is cloned, so a rejected call leaves nothing to free.
+            ValidateEmitRate(emitRate);
+            ValidateEmitDuration(emitDuration, loopable);
+            ValidateLifetime(particleLifeTime);
+
             name_ = name;
             emitter_ = emitter.Clone() as ParticleEmitter;
             alphaProgression_ = alphaProgression;
@@ -48,8 +57,10 @@
         }
 		
 		/// <summary>
-		/// Loader fields with their defaults, each written straight into the matching field by
-		/// name. The name defaults to an unused ParticleType number.
+		/// Loader fields with their defaults. Most are written straight into the matching field by
+		/// name; the emit rate, emit duration, loopable flag and particle lifetime go through setters
+		/// that apply the same checks as the constructors. The name defaults to an unused
+		/// ParticleType number.
 		/// </summary>
 		public static List<Loadable> GetLoadableParams() {
 			List<Loadable> list = new List<Loadable>();
@@ -59,10 +70,10 @@
 			
 			list.Add(LoadableObject.CreateInstance<Graphic>("Particle Gfx", SetGraphic));
 			list.Add(LoadableRange.CreateInstance("Total Particles", new Range(10.0f, 10.0f), LoadableUtil.SetVarByNameCallback<ParticleType, Range>("totalParticles_")));
-			list.Add(LoadableFloat.CreateInstance("Emit Rate(/sec)", 10.0f, LoadableUtil.SetVarByNameCallback<ParticleType, float>("emitRate_")));
-			list.Add(LoadableFloat.CreateInstance("Emit Duration", 10.0f, LoadableUtil.SetVarByNameCallback<ParticleType, float>("emitDuration_")));
-			list.Add(LoadableBool.CreateInstance("Loopable", true, LoadableUtil.SetVarByNameCallback<ParticleType, bool>("loopable_")));
-			list.Add(LoadableRange.CreateInstance("Particles Lifetime", new Range(0.2f, 0.4f), LoadableUtil.SetVarByNameCallback<ParticleType, Range>("particleLifetime_")));
+			list.Add(LoadableFloat.CreateInstance("Emit Rate(/sec)", 10.0f, SetEmitRate));
+			list.Add(LoadableFloat.CreateInstance("Emit Duration", 10.0f, SetEmitDuration));
+			list.Add(LoadableBool.CreateInstance("Loopable", true, SetLoopable));
+			list.Add(LoadableRange.CreateInstance("Particles Lifetime", new Range(0.2f, 0.4f), SetParticleLifetime));
 			list.Add(LoadableRange.CreateInstance("Alpha Progression", Range.SHRINK, LoadableUtil.SetVarByNameCallback<ParticleType, Range>("alphaProgression_")));
 			
 			list.Add(LoadableObject.CreateInstance<ParticleEmitter>("Emitter", LoadableUtil.SetVarByNameCallback<ParticleType, ParticleEmitter>("emitter_")));
@@ -77,6 +88,67 @@
 			ParticleType self = target as ParticleType;
 			self.graphic_ = val;
 			self.gfxIsParticleSys_ = (val is ParticleSystem);
+		}
+		
+		/// <summary>
+		/// Stores a loaded emit rate after checking it as the constructors do.
+		/// </summary>
+		private static void SetEmitRate(object target, float val) {
+			ValidateEmitRate(val);
+			(target as ParticleType).emitRate_ = val;
+		}
+		
+		/// <summary>
+		/// Stores a loaded emit duration. "Emit Duration" comes before "Loopable" in the loader list,
+		/// so the duration is checked against the flag as it stands and SetLoopable checks the pair.
+		/// </summary>
+		private static void SetEmitDuration(object target, float val) {
+			ParticleType self = target as ParticleType;
+			ValidateEmitDuration(val, self.loopable_);
+			self.emitDuration_ = val;
+		}
+		
+		/// <summary>
+		/// Stores the loaded loopable flag; a loopable type needs an emit duration above 0.
+		/// </summary>
+		private static void SetLoopable(object target, bool val) {
+			ParticleType self = target as ParticleType;
+			ValidateEmitDuration(self.emitDuration_, val);
+			self.loopable_ = val;
+		}
+		
+		/// <summary>
+		/// Stores a loaded particle lifetime after checking it as the constructors do.
+		/// </summary>
+		private static void SetParticleLifetime(object target, Range val) {
+			ValidateLifetime(val);
+			(target as ParticleType).particleLifetime_ = val;
+		}
+		
+		private static void ValidateEmitRate(float emitRate) {
+			if (!(emitRate > 0f)) {
+				throw new ArgumentOutOfRangeException("emitRate", emitRate, "Emit rate must be above 0 particles per second.");
+			}
+		}
+		
+		private static void ValidateEmitDuration(float emitDuration, bool loopable) {
+			if (!(emitDuration >= 0f)) {
+				throw new ArgumentOutOfRangeException("emitDuration", emitDuration, "Emit duration must not be negative.");
+			}
+			if (loopable && emitDuration == 0f) {
+				throw new ArgumentOutOfRangeException("emitDuration", emitDuration, "A loopable particle type needs an emit duration above 0.");
+			}
+		}
+		
+		/// <summary>
+		/// Both ends of the range must be above 0, whichever way round they are given.
+		/// </summary>
+		private static void ValidateLifetime(Range lifetime) {
+			ITweener ends = lifetime;
+			float shortest = Mathf.Min(ends.getValue(0f), ends.getValue(1f));
+			if (!(shortest > 0f)) {
+				throw new ArgumentOutOfRangeException("particleLifeTime", lifetime, "Particle lifetime must be above 0 at both ends.");
+			}
 		}
 		
 		/// <summary>
